On Android, a moment saved before the Kiip component has finished initializing is lost. `saveMoment` writes a log line and forgets the id, so a player who earns something during startup never gets credit for it, and the game is not told.

Such moments should be kept and delivered in the order they were saved once initialization succeeds. The number kept must be limited, favouring recent ones. A failed delivery must not spoil initialization. The game should be able to see how many are waiting and to drop them. Other platforms should behave as they do now.

`saveMoment` has two outcomes today. With the component initialized on Android, it hands the id to the Java class through `plugin_saveMoment`. Otherwise it reaches the `else` branch, prints "Try show Kiip moment, but component not initialized" and returns. The id is not stored anywhere, and since the method returns `void`, the caller cannot tell that anything went wrong.

The cause is one of timing. A moment is a single event in play, while initialization is a step that may come later or fail the first time. The comment above the method says openly that it only logs when called early. So the game has to get the order right by itself, and any moment on the wrong side of that line is gone for good.

I want the component to absorb that gap. The id goes into a queue when it cannot be sent, and the queue is emptied at the point where initialization succeeds. That point already exists: inside the `isPluginInicialized == true` block, right after `componentClass` is created. Before that assignment there is no Java class to call through, so the sending has to come after it and not merely after the flag is set.

I could instead make `saveMoment` return a `bool` and leave retrying to the game. That changes a public signature, and every caller would then need its own list and its own idea of when to try again. I could also send waiting moments on the next `saveMoment` call, but then a moment earned at startup would sit there until the player earns another, which may never happen. Sending at initialization has neither drawback.

Holding should apply only on Android. The comment on the initialization method says that other platforms stay uninitialized, so a queue filled there would never be emptied. In the editor or on an iPhone the branch therefore keeps its present behaviour: the same log line and nothing more. The log line also stays on Android, because the call really is early, and anyone who watches for that text still finds it.

The queue needs a limit, since initialization can fail on Android too. I settle on 10 moments, exposed as `MAX_PENDING_MOMENTS`. When one more arrives, the oldest is dropped and named in the log. Dropping the oldest seems right because a recent moment is closest to what the player has just done. Ten is a judgement and not a figure derived from the service, so it sits in one constant that is easy to change.

Take `saveMoment("level_1")` and then `saveMoment("level_2")` on Android, both before initialization. Under the present lines there are two log lines and, after a later success, no call to `plugin_saveMoment` at all. Under the new lines `PendingMomentCount` reads 2 after the second call, and a successful initialization sends "level_1" and then "level_2", leaving the count at 0. For the limit, take eleven early ids, "m1" to "m11". Today all eleven are lost. With the queue, "m1" is dropped when "m11" arrives, and "m2" to "m11" are sent in that order.

Delivery adds calls into Java inside the initialization method, and such a call can throw. If that exception escaped, a component that had just come up would look broken to whoever started it. So I catch per moment, log the id with the exception message and go on to the next one. Each id leaves the queue before it is sent, which means that a bad one is not retried forever and cannot block those behind it. A direct `saveMoment` on an initialized component gets no such catch, so whatever reaches its caller today still does.

Both paths should share a single place that knows the Java method name, so the direct call and the queued one go through a small private `SendMoment`. I decide against having the queue call `saveMoment` again. That method can put an id back in the queue when it judges the component uninitialized, and a loop that runs until the queue is empty should not depend on a method that can refill it.

Identical ids are kept as separate entries. Two calls with the same id reach Java twice once the component is up, and waiting should not change that. The queue is static, like `instance` and `currentParameters`, because `saveMoment` is static and may run before any component object exists. It also lives only in memory: if the app closes before initialization succeeds, the waiting moments are lost, as they are now. Saving them to disk would bring in a stored format and the question of how old a moment may be, which goes beyond this need.

Late delivery is something a game will notice, so it needs a way to opt out. `DiscardPendingMoments` empties the queue, for instance when the player has moved to another profile and the old achievements no longer fit. `PendingMomentCount` lets the game decide first. If some game code already waits for initialization and then repeats an early moment itself, that moment would now arrive twice; this still has to be checked on the game side.

The "notready" message deserves a thought too. The receiver runs `NotReadyAction` for that exact string, and the Java side may well answer a moment sent right after initialization that way. A direct `saveMoment` at the same instant would face the same answer, so I treat it no differently: a moment handed to Java counts as sent. Putting it back in the queue would need to know which id the message refers to, and the string carries none. The comments at the top, on initialization and on `saveMoment` have to describe the new behaviour, as the present ones would become false or incomplete.

A test should pin down the order of delivery, the count before and after a successful initialization, and the drop at the eleventh early moment. It should also check that a throwing delivery leaves initialization successful and the later ids sent, that a failed initialization keeps the queue for the next attempt, and that discarding leaves nothing to send. Off Android, the count must remain 0 after an early call. Most of this needs a device or a stand-in for the Java class, because the platform check and the call itself are both real.

@@ -1,10 +1,13 @@
 /*
  * Loads a key and secret pair from an XML resource and, on Android, registers the Java Kiip class
  * with the plugin system's main class. The call passes this object's name and the receiver method
- * name, so that it can report back. saveMoment forwards a moment id to the Java class once
- * initialization has succeeded. KiipReceiver runs NotReadyAction when the message is "notready".
+ * name, so that it can report back. saveMoment forwards a moment id to the Java class. On Android
+ * a moment saved before initialization has succeeded is held in memory, and the held ones are sent,
+ * oldest first, as soon as initialization succeeds. KiipReceiver runs NotReadyAction when the
+ * message is "notready".
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -33,8 +36,24 @@
     public static KiipParams currentParameters = new KiipParams();
 
     /// <summary>
+    /// Most moments held at once; when one more comes, the oldest is dropped.
+    /// </summary>
+    public const int MAX_PENDING_MOMENTS = 10;
+
+    static readonly Queue<string> pendingMoments = new Queue<string>();
+
+    /// <summary>
+    /// Number of moments that wait for initialization. Always 0 on platforms other than Android.
+    /// </summary>
+    public static int PendingMomentCount
+    {
+        get { return pendingMoments.Count; }
+    }
+
+    /// <summary>
     /// Parameters load first, and a web player fails there. The string "KiipReceiver" must match
-    /// the receiver method name below. Platforms other than Android stay uninitialized.
+    /// the receiver method name below. Platforms other than Android stay uninitialized. On success
+    /// the moments held so far are sent before the method returns.
     /// </summary>
     public override bool InicializePLuginComponent()
     {
@@ -53,6 +72,7 @@
             if (isPluginInicialized == true)
             {
                 componentClass = new AndroidJavaClass("com.dortador.pluginsystem.kiipcomponent.KiipComponentClass");
+                SendPendingMoments();
             }
         }
 
@@ -60,7 +80,8 @@
     }
 
     /// <summary>
-    /// Checks instance for null before use, so it only logs when called before initialization.
+    /// Checks instance for null before use, so it is safe to call before initialization. It then
+    /// logs, and on Android also holds the moment until initialization succeeds.
     /// </summary>
     public static void saveMoment(string moment_id)
     {
@@ -68,7 +89,7 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                instance.componentClass.CallStatic("plugin_saveMoment", moment_id);
+                SendMoment(moment_id);
             }
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -77,6 +98,52 @@
         else
         {
             Debug.Log("Try show Kiip moment, but component not initialized");
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                HoldMoment(moment_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every moment that still waits for initialization. Moments already sent stay sent.
+    /// </summary>
+    public static void DiscardPendingMoments()
+    {
+        pendingMoments.Clear();
+    }
+
+    static void HoldMoment(string moment_id)
+    {
+        if (pendingMoments.Count >= MAX_PENDING_MOMENTS)
+        {
+            Debug.Log("Too many Kiip moments waiting, dropped: " + pendingMoments.Dequeue());
+        }
+        pendingMoments.Enqueue(moment_id);
+    }
+
+    static void SendMoment(string moment_id)
+    {
+        instance.componentClass.CallStatic("plugin_saveMoment", moment_id);
+    }
+
+    /// <summary>
+    /// Each moment leaves the queue before it is sent, so one that fails is logged and not retried,
+    /// and the ones behind it still go out.
+    /// </summary>
+    static void SendPendingMoments()
+    {
+        while (pendingMoments.Count > 0)
+        {
+            string moment_id = pendingMoments.Dequeue();
+            try
+            {
+                SendMoment(moment_id);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Held Kiip moment not sent: " + moment_id + ", " + e.Message);
+            }
         }
     }
 
